The discovery agent tests spell out the lookup of a listed device by display name in more than one place, once inline and once as a helper private to a single test. Have one shared way to do it, with every check unchanged, so the tests read alike.

Two tests need the same thing: the one device the agent currently lists under a given display name. After the reservation status is set to 7001, the refresh check writes `agent.DiscoveredHardware.Single(h => h.DisplayName == "unreserved")` inside an already long assertion. The forget test wraps the same expression in a local function, `Listed`, which captures its own `agent` and so cannot be used anywhere else. The query is duplicated only because the helper is scoped to one method.

I'm moving `Listed` up to the class, next to `Subscribe`, as a private static method. Since it no longer captures anything, it takes the agent as a parameter. The alternative would be to look each device up once and keep it in a variable or a dictionary, but that freezes the list at one moment. The refresh check has to see the state after the driver reports a change, and the second forget should look up its device after the first has finished. So the helper must query `DiscoveredHardware` on every call, and the remark saying so moves with it, reworded to fit both tests.

Results should not shift. With one device named "unreserved" in the list, the inline query and `Listed(agent, "unreserved")` both return that device, and its `RegistrationState` is still compared with `NotRegistered`. If the name is absent or appears twice, `Single` throws in both forms, which is why I keep it rather than `First`: a duplicate entry should still fail the test. In the forget test, `Listed("found")` becomes `Listed(agent, "found")`, still evaluated only once the first await has completed.

No new test is needed, because the existing assertions already exercise the helper. The `DoesNotContain` check for "found" stays as it is, since it asks for absence and a lookup that throws would be the wrong tool. The deployment assertions after the forgets are not affected either.

@@ -33,6 +33,13 @@
             return agent;
         }
 
+        /// <summary>
+        /// The one device the agent lists under a display name. Reads the current list on each
+        /// call, so it sees refreshes and removals made since the last one.
+        /// </summary>
+        private static AvailableHardwareInfo Listed(INetworkHardwareDiscovery agent, string displayName)
+            => agent.DiscoveredHardware.Single(h => h.DisplayName == displayName);
+
         [Fact]
         public void Subscribe_ListsDiscoveredAndUnreservedNetworkDevicesWithTheirRegistrationState()
         {
@@ -69,7 +76,7 @@
             // state as soon as the call returns.
             unreserved.SetProperty(DAQSysAPITags.LastReservationStatus, 7001u);
             host.LocalHardwareManager.RefreshSingleItemAsync(unreserved.Id, new[] { DAQSysAPITags.LastReservationStatus });
-            Assert.Equal(RegistrationState.NotRegistered, agent.DiscoveredHardware.Single(h => h.DisplayName == "unreserved").RegistrationState);
+            Assert.Equal(RegistrationState.NotRegistered, Listed(agent, "unreserved").RegistrationState);
             var found = host.LocalBag("found");
             // The bag is removed from the database first and then reported removed, after which
             // the list drops it.
@@ -177,13 +184,10 @@
                 + Chassis("unreserved", "network,daqmx", "10.0.0.2", "00:02", "LastReservationStatus = 7001")
                 + Chassis("found", "network", "10.0.0.1", "00:01"));
             var agent = Subscribe(host);
-            // Listed reads the current list on each call, so it sees the removal made by the first
-            // forget.
-            AvailableHardwareInfo Listed(string name) => agent.DiscoveredHardware.Single(h => h.DisplayName == name);
 
             // Both forgets are awaited in turn, but only the first leads to a deployment.
-            await agent.ForgetHardwareAsync(Listed("unreserved"));
-            await agent.ForgetHardwareAsync(Listed("found"));
+            await agent.ForgetHardwareAsync(Listed(agent, "unreserved"));
+            await agent.ForgetHardwareAsync(Listed(agent, "found"));
 
             // Only the added device's resource is asked to be removed, on this computer.
             var (systemId, removal, _) = Assert.Single(host.DeploymentManager.Deployments);
